An application definition with one malformed field can currently be reported as not installed when the rest of it says otherwise. One installed condition that throws prevents the remaining conditions and the running-process check from being tried. A whitespace-only absolute path is treated as a real location, and a missing application name spoils a successful process match. Blank executable names are also compared with processes as though they meant something. Incomplete entries should be treated as giving no information, so that the usable ones decide. Definitions that are filled in properly must keep their present results.

The installed check has three sources of evidence: an absolute path, the installed conditions, and the running processes. They are tried in that order, inside one try block whose stated policy is that any exception is swallowed and reported as not installed. That policy suits a null application, where nothing is known. It is too coarse for a definition that is mostly good but has one bad entry, because the first failure throws away all the evidence that has not been looked at yet.

The clearest case is the conditions list. It is evaluated with Any over IsSatisfied, which stops at the first satisfied condition but also stops at the first one that throws. Take a list of two conditions where the first throws and the second would return true. Under the present lines the exception leaves Any, skips the else branch with the process check, and lands in the outer catch, so the answer is false. With the new lines the first condition counts as not satisfied, the second is asked, and the answer is true.

To get that I need a try around each single condition, not around the whole list. Wrapping the existing Any call in its own try would rescue the process check but still lose every condition after the failing one. A small private method with a loop says this plainly, and keeps the early exit on the first satisfied condition. A null element in the list is covered by the same catch, since calling IsSatisfied on it throws. I pass the whole application to the method, like the process helpers do, so it can deal with a null list itself.

The path has a quieter problem. It is tested with IsNullOrEmpty, so an AbsolutePath of two spaces counts as present. File.Exists and Directory.Exists both return false for such a string, and that false is returned at once, with the conditions and processes never consulted. Testing for whitespace instead makes the blank value behave like an empty one. A path with real text in it still decides alone, including when nothing exists there, and I do not trim or otherwise repair it.

Changing only that first test would leave the job half done. The process scan reads AbsolutePath again and accepts any process if the path is empty, otherwise it demands that FullPath equals it. With two spaces, the scan would now be reached and then no ordinary process would ever pass the path test. So the same blank test has to be used in both places. With an AbsolutePath of two spaces and a running process whose Executable is viewer.exe, matching an entry in ExecutableNames, the present result is false and the new one is true, provided the descriptions agree and the application is not in the special mapping.

The description gets the same treatment for the same reason. An application description made of a single space is currently seen as known, so a process description has to contain a space to match; a one-word description would probably be rejected. Counting a blank application description as unknown means it no longer restricts the match. I leave the test on the process side alone, because that value comes from the running system and not from the definition I am trying to tolerate.

The name matters only after a process has matched. SPECIAL_APP_PATHS_MAPPING.ContainsKey is then called with application.Name, and if the mapping is an ordinary dictionary, as it probably is, a null key throws. The outer catch turns a positive process match into false. An application without a name cannot have an entry in the mapping, so I treat it as not special. The process check still runs first and the mapping second, and a named application that is in the mapping is still not accepted on the strength of a running process.

Blank executable names carry the opposite risk. An empty entry is handed to the comparison with process.Executable, and if some process has an empty executable value, that comparison probably succeeds and the application looks as if it is running. A null entry might match or throw, depending on how EqualsIgnoreCase handles it, which I would have to check. Skipping blank names before the scan removes the question, and also avoids a process scan that cannot tell us anything.

I keep the outer catch. A null application still ends there, and so does a failure to fetch the process list, which is not a bad entry in the definition. The comments that promise false for any exception, or that speak of an empty path, need rewording, because failing conditions no longer reach that catch and a blank path now falls through.

Tests should pin down a throwing condition followed by a satisfied one, and a throwing condition alone with a matching process; both give true. A whitespace path should be tried with a satisfied condition and, separately, with only a running process, since the two cases exercise different path tests. I would add a null name with a matching process, and a list holding only blank executable names, which must give false. Finally, a real path to nothing must still give false even when a condition is satisfied, to show that precedence has not moved.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the application described by a FilteredApplicationUI is installed. A non-empty
- * absolute path settles it by whether a file or directory exists there. Otherwise the
+ * Decides whether the application described by a FilteredApplicationUI is installed. An absolute
+ * path that is not blank settles it by whether a file or directory exists there. Otherwise the
  * application's installed conditions are tried, and only when none is satisfied does it check
- * running processes for one of its executable names. Any exception yields false.
+ * running processes for one of its executable names. A condition that throws counts as not
+ * satisfied, and blank executable names are skipped. Any other exception yields false.
  */
 namespace Sollenix.Helpers
 {
@@ -31,31 +32,29 @@
             bool isInstalled;
 
             // Any exception, including one from a null application, is swallowed and reported as
-            // not installed.
+            // not installed. Only a failing installed condition is handled on its own.
             try
             {
                 var appDirectoryPath = application.AbsolutePath;
 
-                if (!string.IsNullOrEmpty(appDirectoryPath))
+                // A path of nothing but whitespace points nowhere and is treated as missing.
+                if (!string.IsNullOrWhiteSpace(appDirectoryPath))
                 {
-                    // When a path is present, only this check decides; installed conditions and
-                    // running processes are never consulted.
+                    // When a usable path is present, only this check decides; installed conditions
+                    // and running processes are never consulted.
                     return File.Exists(appDirectoryPath) || Directory.Exists(appDirectoryPath);
                 }
 
-                // Check application's accordance with the rules:
-                var installedConditions = application.InstalledConditions;
-
-                // Any stops at the first satisfied condition. A null or empty list falls through
-                // to the process check.
-                if (installedConditions != null && installedConditions.Any(x => x.IsSatisfied()))
+                // Check application's accordance with the rules. Without a satisfied condition it
+                // falls through to the process check.
+                if (IsAnyConditionSatisfied(application))
                 {
                     isInstalled = true;
                 }
                 else
                 {
                     // Default value
-                    isInstalled = IsAnyExecutableRunning(application) && !BrowserUtils.SPECIAL_APP_PATHS_MAPPING.ContainsKey(application.Name);
+                    isInstalled = IsAnyExecutableRunning(application) && !IsSpecialApplication(application);
                 }
             }
             catch
@@ -70,6 +69,41 @@
 
         #region Private methods
 
+        private static bool IsAnyConditionSatisfied(FilteredApplicationUI application)
+        {
+            // A null list offers no condition that could be satisfied.
+            if (application.InstalledConditions == null)
+            {
+                return false;
+            }
+
+            foreach (var condition in application.InstalledConditions)
+            {
+                try
+                {
+                    // The first satisfied condition ends the search.
+                    if (condition.IsSatisfied())
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // A null condition, or one that cannot be evaluated, says nothing about the
+                    // others, so it counts as not satisfied and the next one is tried.
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSpecialApplication(FilteredApplicationUI application)
+        {
+            // An application without a name cannot have an entry in the mapping.
+            return application.Name != null
+                && BrowserUtils.SPECIAL_APP_PATHS_MAPPING.ContainsKey(application.Name);
+        }
+
         private static bool IsAnyExecutableRunning(FilteredApplicationUI application)
         {
             // A null list leaves nothing to look for, so the application counts as not running.
@@ -78,7 +112,9 @@
                 return false;
             }
 
-            return application.ExecutableNames.Any(executableName => CheckIfAppIsRunning(application, executableName));
+            // A blank name identifies no executable and must not match a process without one.
+            return application.ExecutableNames.Any(executableName => !string.IsNullOrWhiteSpace(executableName)
+                && CheckIfAppIsRunning(application, executableName));
         }
 
         /// <summary>
@@ -92,7 +128,7 @@
             // The process list is fetched again for each executable name tried.
             var runningProcesses = CoreUtils.GetRunningProcessesMeta();
 
-            var isAppDescriptionEmpty = string.IsNullOrEmpty(application.FileDescription);
+            var isAppDescriptionEmpty = string.IsNullOrWhiteSpace(application.FileDescription);
 
             foreach (var process in runningProcesses)
             {
@@ -101,11 +137,11 @@
                     || string.IsNullOrEmpty(process.FileDescription)
                     || StringUtils.ContainsIgnoreCase(process.FileDescription, application.FileDescription);
 
-                // We can compare paths if executable path is not empty.
+                // We can compare paths if executable path is not blank.
                 var exePath = application.AbsolutePath;
-                // Via IsInstalled, this method only runs when the absolute path was empty, so this
+                // Via IsInstalled, this method only runs when the absolute path was blank, so this
                 // test then passes and only name and description decide.
-                var exePathMatches = string.IsNullOrEmpty(exePath)
+                var exePathMatches = string.IsNullOrWhiteSpace(exePath)
                     || process.FullPath == exePath;
 
                 // All three tests must hold for a single process, and the first such process ends
